When the object that traffic spacing is measured from disappears, because it is pruned or destroyed elsewhere, the spawner measures from the player instead. A new car then appears at the spawn point right away, even if another object sits only a few units from it. The spawner should measure from the surviving object nearest the spawn point, and fall back to the player only when nothing is left.

Spacing in Update depends on closestObj. activeDist is the distance from closestObj to SpawnPos (z 120) times the z part of the direction, and a new object spawns once that exceeds SpawnDistanc * distIndex. The pruning loop looks as if it was meant to choose a replacement when closestObj is lost: it keeps a closestDist and has a branch that assigns closestObj. That branch needs `!closestObj`, but the whole block only runs under `AllSpawndObj.Count >0 && closestObj`, so the branch can never run. When the newest object is pruned, the loop destroys it but keeps the reference. Destroy takes effect at the end of the frame, so the next frame sees `!closestObj` and falls back to Player.

A concrete case: the player is at z 0, an older car is at z 117, and the newest car drifts past z 130 and is pruned. Today closestObj becomes Player, activeDist is 120, 120 > 5 (SpawnDistanc 5, distIndex 1), and a car spawns at z 120, 3 units from the car at 117, possibly in the same lane. With the fix, closestObj becomes the car at 117, activeDist is 3, and nothing spawns until that car falls back past z 115.

I repair the intent rather than delete the dead branch. The loop runs whenever the list is non-empty. The dist it computes becomes the distance to SpawnPos instead of to closestObj, since a replacement has to be judged by how close it is to where new objects appear. Every surviving object takes part in the comparison. When an object is pruned and is closestObj, I clear the reference at that point, so the lookup after the loop sees it as gone in the same frame and not one frame later. After the loop, if closestObj is missing, the surviving object nearest the spawn point takes over. If nothing survives, the existing `if(!closestObj)` fallback to Player below still applies. The other option would be to choose the object with the greatest z. Euclidean distance to SpawnPos matches what the old branch was plainly attempting, and it differs through the lane offset and for objects that have moved past z 120.

Objects destroyed by other scripts also leave dead entries in AllSpawndObj. Coins and nitro are probably destroyed on pickup. Reading `.position` on such an entry would throw, and a dead closestObj needs exactly this reselection path. So the loop drops those entries first, the same way it removes pruned ones, with the same `i--` step. The closestObj doc comment claims it is the latest object or the player, so I update it to describe the fallback.

A test should check three things. Pruning or externally destroying the newest object leaves closestObj on the remaining object nearest z 120, and no spawn follows while that object is within SpawnDistanc * distIndex of the spawn point. When the list empties, spacing is measured from Player as before. A destroyed entry in the list does not break the frame.

@@ -32,8 +32,8 @@
     private int lastSpawnObjIndex;
     private Transform WorldSetings;
     /// <summary>
-    /// Point new spacing is measured from: the latest spawned object, or the player when there is
-    /// none.
+    /// Point new spacing is measured from: the latest spawned object, the surviving object nearest
+    /// the spawn point once that one is gone, or the player when there is none.
     /// </summary>
     private Transform closestObj;
     [SerializeField] private float SpawnTime = 2f;
@@ -105,11 +105,19 @@
             return;
         }
 
-        if(AllSpawndObj.Count >0 && closestObj) {
+        if(AllSpawndObj.Count >0) {
             float closestDist = Mathf.Infinity;
+            Transform nearestToSpawn = null;
             for (int i = 0; i < AllSpawndObj.Count; i++) {
+                // Entries already destroyed elsewhere, such as a collected pickup, are dropped
+                // before their position is read.
+                if (!AllSpawndObj[i]) {
+                    AllSpawndObj.RemoveAt(i);
+                    i--;
+                    continue;
+                }
                 float Pdist = Vector3.Distance(Player.position, AllSpawndObj[i].position);
-                float dist = Vector3.Distance(closestObj.position, AllSpawndObj[i].position );
+                float dist = Vector3.Distance(SpawnPos, AllSpawndObj[i].position);
                 Vector3 dir = Vector3.Normalize(AllSpawndObj[i].position - Player.position);
                 // Distance times the z part of the unit direction is the signed forward offset: an
                 // object 50 ahead and 3 to the side gives about 50.09 × 0.998 ≈ 50, and an object
@@ -119,16 +127,26 @@
                 // stepping i back keeps the loop from skipping the element that shifts into slot
                 // i.
                 if (Pdist <= -10f || Pdist > (spawnAtDist) || Pdist > 120 * 2 - 10) {
+                    // Destroy only takes effect at the end of the frame, so the reference is
+                    // cleared here to keep spacing from being measured against a dying object.
+                    if (AllSpawndObj[i] == closestObj) {
+                        closestObj = null;
+                    }
                     Destroy(AllSpawndObj[i].gameObject);
                     AllSpawndObj.RemoveAt(i);
                     i--;
                     continue;
                 }
 
-                if (dist < (closestDist) && !closestObj) {
-                    closestObj = AllSpawndObj[i];
+                if (dist < (closestDist)) {
+                    nearestToSpawn = AllSpawndObj[i];
                     closestDist = dist;
                 }
+            }
+            // When the object spacing was measured from is gone, the surviving object nearest
+            // the spawn point takes over instead of the player.
+            if (!closestObj) {
+                closestObj = nearestToSpawn;
             }
         }
 
